Fix64 can only be turned into a whole number by dropping its fraction toward zero, so 2.7 becomes 2 and -2.7 becomes -2. Game code that needs the whole number below, above or nearest has to go through doubles, which can lose low bits of the raw value. Offer all three as exact fixed-point results, with halves going away from zero. Existing conversions must keep their results.

The only whole-number conversion here is int_value, which divides internal_value by One. Integer division in C# drops the remainder, so the result always moves toward zero. That suits callers such as MaxHp, which reads UnitData.Hp.int_value, but it gives no answer to "which whole number is below this" for negative values, and none to "which is nearest" for any value. Truncation has to stay as it is, so the other directions need their own operations.

The tempting shortcut is Math.Floor or Math.Round on db_value. A double carries 53 significant bits while the raw value has 64, so large values can change before the rounding even starts. With a raw value of 2^62 - 1, just under 1073741824, db_value comes out as exactly 1073741824 and a floor taken there returns that number. The correct floor is 1073741823. In a type that compares and computes on raw bits, I want the rounding on raw bits as well.

Floor can simply clear the 32 fraction bits, and -One is exactly the mask for that. In two's complement this moves every value down, negatives included. Ceil is then the negated Floor of the negated value, and Round adds half a unit before flooring, working on the magnitude so that both signs behave alike. I choose halves away from zero because it is symmetric: 2.5 gives 3 and -2.5 gives -3, so mirrored quantities stay mirrored. All three return Fix64, in line with Abs, Max and Lerp, so the result can stay in a calculation. When an int is wanted, int_value on the result is exact, since no fraction is left to drop.

Take 2.7, stored as raw 11596411699. Today int_value gives 2. Floor also gives 2, with raw 8589934592, while Ceil and Round give 3, with raw 12884901888. For -2.7, int_value gives -2; Floor gives -3, Ceil gives -2 and Round gives -3. The comment on int_value should point to the three alternatives, because that is where someone surprised by the -2 will look first.

Values that are already whole must come back unchanged from all three, zero and negatives included. At the very top of the range, Ceil of something above 2147483647 and Round of something from 2147483647.5 up have no representable answer and wrap to a negative number under C#'s default unchecked arithmetic, which I accept rather than adding a special case. Tests should pin 2.7 and -2.7 in each direction, both halves, a whole number of each sign, and a value one raw step below a whole number. The 2^62 - 1 case belongs there too, since it is the one that would catch a later rewrite through doubles. int_value for 2.7 and -2.7 should be asserted alongside them, to show truncation has not moved.

@@ -28,6 +28,8 @@
 	public double db_value => internal_value / (double)One;
 	/// <summary>
 	/// Truncates toward zero, like an (int) cast of the decimal value: 2.7 gives 2, -2.7 gives -2.
+	/// For another direction, take int_value of Floor, Ceil or Round; their results are whole, so
+	/// nothing more is dropped.
 	/// </summary>
 	public int int_value => (int)(internal_value / One);
 
@@ -87,6 +89,32 @@
 	public static Fix64 Abs(Fix64 value) => value.internal_value < 0 ? -value : value;
 	public static Fix64 Max(Fix64 lhs, Fix64 rhs) => lhs > rhs ? lhs : rhs;
 	public static Fix64 Lerp(Fix64 from, Fix64 to, Fix64 t) => from + (to - from) * t;
+
+	/// <summary>
+	/// Largest whole number not above value: 2.7 gives 2, -2.7 gives -3.
+	/// </summary>
+	public static Fix64 Floor(Fix64 value)
+	{
+		// -One has every bit set except the fraction bits
+		return FromRaw(value.internal_value & -One);
+	}
+
+	/// <summary>
+	/// Smallest whole number not below value: 2.7 gives 3, -2.7 gives -2.
+	/// </summary>
+	public static Fix64 Ceil(Fix64 value)
+	{
+		return -Floor(-value);
+	}
+
+	/// <summary>
+	/// Nearest whole number, halves away from zero: 2.5 gives 3, -2.5 gives -3.
+	/// </summary>
+	public static Fix64 Round(Fix64 value)
+	{
+		Fix64 half = FromRaw(One >> 1);
+		return value.internal_value < 0 ? -Floor(-value + half) : Floor(value + half);
+	}
 
 	/// <summary>
 	/// Integer square root of the raw value, rounded down. A negative value throws.
